The sorted view addresses rows by long position, but two of its operations accept only an int: fetching a range of objects and asking whether a row is an AKA record. Code holding a long position has to narrow it first, and a careless cast quietly addresses the wrong row.

Both should accept a long position directly. A range may start or run beyond int.MaxValue, and there it stops at the end of the view. A negative start or count is rejected, and so is an AKA position that cannot be represented. Existing int calls and provider implementations must keep working unchanged.

The interface summary says that positions and object IDs are both long, yet FetchRange declares int startIndex and IsAKARecord declares int index. The comment on FetchRange even admits that a range cannot start beyond int.MaxValue. A caller that gets a position as a long therefore has to cast before it can use either method.

That cast is where things go wrong. In C#'s default unchecked context, casting 4294967301 to int gives 5, so a page meant to start there would start at position 5 instead, and an AKA check would answer for row 5. Neither call fails; the answer simply belongs to another row. Tables that large are probably rare, but an interface built around long positions should not leave this to each caller.

Changing the parameter types to long is the obvious fix, but the SQLite providers implement FetchRange(int startIndex, int count) and IsAKARecord(int index) with exactly those signatures, so it would break them. Adding long members to the interfaces has the same drawback, and default interface implementations depend on a language version and runtime that I would have to check. Extension overloads in the same namespace avoid all of this: implementers have nothing to add, and callers write the same method name with a long argument.

Overload resolution keeps existing calls where they are. C# tries instance methods first, so an int argument still binds to the interface member, and only a long, which has no implicit conversion to int, reaches the extension. The same rule keeps the extension from calling itself: once it has cast startIndex to int, its inner FetchRange call binds to the provider's own method.

For ranges, I delegate whenever startIndex is at most int.MaxValue minus count, because the provider can probably fetch a block more cheaply than row by row. Testing the start alone would not be enough: a range starting at 2147483640 with a count of 20 begins inside int but runs past it, and an implementation that adds the two as ints could overflow. Outside that limit I read objects one at a time through GetObjectByIndex, which takes a long. This may be slower per row, but it only happens at positions the int method cannot safely cover.

The row-by-row path stops at the end of the view. With a Count of 2147483650, the range from 2147483640 with a count of 20 yields ten objects, and a start at or past Count yields an empty list. I subtract startIndex from Count instead of adding count to startIndex, so a start close to long.MaxValue cannot overflow. This assumes positions are zero-based and run up to Count minus one, which still has to be checked against the providers. Negative starts and counts throw ArgumentOutOfRangeException before anything else, which also keeps the limit calculation and the cast safe.

IsAKARecord has no long-based member to fall back on that would answer the same question, so its overload is narrower. A position that fits in int is passed through, including negative ones, which the provider treats as it does today. Anything outside the int range throws ArgumentOutOfRangeException: 4294967301 becomes an explicit error instead of an answer about row 5. That is less than full long support, and the comment on the interface should say so. The comments on FetchRange and on the sorted view need to point to the long overloads too.

Tests can use a fake provider that records its calls. They should pin down that a long start of 100 with a count of 20 reaches the int FetchRange once, that a range crossing int.MaxValue goes through GetObjectByIndex with the right long positions and stops at Count, and that a start past the end gives an empty list. A start of 2147483627 with a count of 20 should still delegate, while 2147483628 should not. For AKA checks, int.MaxValue should pass through and the next position should throw.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// A sorted view over one table, addressed by position. Positions and object IDs are both long,
-    /// so check which one a method expects.
+    /// so check which one a method expects. Where a method takes an int position, an extension
+    /// overload of the same name accepts a long.
     /// </summary>
     public interface ISortedDataProvider : IDisposable
     {
@@ -76,10 +77,40 @@
         /// </summary>
         IList<long> GetOrderedIDs();
         /// <summary>
-        /// This takes int positions while the rest of the interface uses long, so a range cannot
-        /// start beyond int.MaxValue.
+        /// This takes an int start position while the rest of the interface uses long. Pass a long
+        /// to use the extension overload, which can also go beyond int.MaxValue.
         /// </summary>
         IList<IDataObject> FetchRange(int startIndex, int count);
+    }
+
+    /// <summary>
+    /// Long position overloads for the sorted view.
+    /// </summary>
+    public static class SortedDataProviderPositionExtensions
+    {
+        /// <summary>
+        /// Fetches a range that may start or run beyond int.MaxValue. Beyond it, objects are read
+        /// one by one and the range stops at the end of the view.
+        /// </summary>
+        public static IList<IDataObject> FetchRange(this ISortedDataProvider provider, long startIndex, int count)
+        {
+            if (startIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            // The whole range fits in int positions, so the provider can fetch it in one call.
+            if (startIndex <= int.MaxValue - count)
+                return provider.FetchRange((int)startIndex, count);
+
+            long available = Math.Max(0L, provider.Count - startIndex);
+            int length = (int)Math.Min(count, available);
+            var objects = new List<IDataObject>(length);
+            for (int i = 0; i < length; i++)
+                objects.Add(provider.GetObjectByIndex(startIndex + i));
+
+            return objects;
+        }
     }
 
     /// <summary>
@@ -110,7 +141,8 @@
     }
 
     /// <summary>
-    /// IsAKARecord takes an int position, whereas other positions here are long.
+    /// IsAKARecord takes an int position, whereas other positions here are long. Its extension
+    /// overload accepts a long but throws if the position does not fit in an int.
     /// </summary>
     public interface ISortedPersonDataProvider : IUpdatableSortedDataProvider, ISortedFilteredDataProvider, ISortedDataProvider, IDisposable
     {
@@ -121,6 +153,20 @@
         /// considerAka defaults to true.
         /// </summary>
         long GetIndexByPersonId(long objectId, bool considerAka = true);
+    }
+
+    /// <summary>
+    /// Long position overloads for the sorted person view.
+    /// </summary>
+    public static class SortedPersonDataProviderPositionExtensions
+    {
+        public static bool IsAKARecord(this ISortedPersonDataProvider provider, long index)
+        {
+            if (index < int.MinValue || index > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            return provider.IsAKARecord((int)index);
+        }
     }
 }
 
